The unsupported frequencies table is meant to show each error once, but repeats still get through. An entry that differs from an earlier one only by spaces or a line end around it counts as new, and null or empty entries end up as blank lines in the data behind the table. That clutters a list people read to see what to correct. Each error should appear once, in first-seen order and without surrounding whitespace, and blank entries should be left out. If nothing remains, the table should simply be empty. Differences in letter case still count as different errors.

GenerateError takes the list of error strings, writes each one it has not met before into a memory stream, and lets CsvReader turn that stream into the table. The duplicate check is uniqueStr.Contains(stError), which compares the raw strings exactly. What the user reads is a table of lines, though, and two raw strings can differ while giving lines that look the same. That gap between what is compared and what is shown is the cause of the problem.

The clearest case is blank entries. A null entry and an empty string are different values to Contains, so both pass the check, yet WriteLine produces exactly the same output for each: an empty line. The method that promises duplicate removal therefore writes the same line twice. Even a single blank line is of no use here, because it names no frequency. I have not checked how CsvReader treats such a line; it is probably either an empty row or something it skips, and neither is worth relying on.

The second case is whitespace around an entry. Take a list holding "460.1", "460.1 " with a trailing space, null, an empty string, and "460.1" again. Under the present lines only the last entry is recognised as a repeat, so four lines reach the stream: the value, the value with a space, and two blank lines. With the new lines the stream gets one line, "460.1". An entry that carries its own line end is worse today, since WriteLine adds another and leaves a blank line behind it.

I want to settle the set of lines before any of them is written, so I move the selection into a small method, GetUniqueLines, and leave GenerateError to write and read. It skips an entry when string.IsNullOrWhiteSpace says so, trims the rest, and keeps the trimmed text if it has not been seen. Null has to be dealt with before the trim, because calling Trim on a null entry would throw where the present code merely writes an empty line.

I considered trimming only for the comparison and still writing the entry as it came. That would remove the repeats, but the result would depend on which variant came first, and an entry ending in a line break would still push a blank line into the stream. Writing the trimmed text makes the compared value and the shown value the same thing, which is the property that is missing now. The visible cost is that outer spaces disappear from the start of the first field and the end of the last one, and the task accepts that.

I stop at the ends of the entry. Spaces next to separators inside a line stay, because deciding what they mean is the job of the CSV reader, and quoted fields would make a home-made rule wrong. For the same reason I do not split an entry that has a line break in its middle: it may belong to a quoted field. A row made only of commas is not blank by this rule and stays too. The separator is probably a comma given the reader's name; if it were a tab, trimming could drop empty outer fields, so that is worth a quick check.

Letter case remains significant. Contains on a list of strings uses ordinal equality, and a HashSet of strings with its default comparer does the same, so two entries that differ only in case are still two errors. Order matters as well, because the first line may carry column names, and a set alone gives no promise about order. I therefore keep the list for the result and use the set only to answer whether a line has been seen. This also ends the scan through all earlier lines for every entry, although that is a side benefit.

Dropping blank entries creates a new situation: a list that is not empty can end up with nothing to write. For a list of an empty string and a single space, the present lines write two lines, one empty and one holding a space. Under the new rule there would be none, and CsvReader would be handed an empty stream. I do not know that it copes with that, so I return before the stream is created.

The early return works because the constructor assigns a fresh DataTable to _freqError before it calls GenerateError. That table simply stays, with no rows and no columns, and DisplayName is set afterwards as usual. An empty input list takes the same route, so its table no longer comes from the reader. I add a comment at that assignment, since it otherwise looks redundant and someone could easily remove it.

Callers need no change. The radio operation view model passes its own error list straight to the constructor, and the signature stays as it is. I do not alter that list, only read from it. A null list still throws at the foreach, now inside GetUniqueLines, and the exception still leaves GenerateError unhandled, so I move the remark about it along with the loop.

A test should build the view model from the five-entry list above and check that FreqError matches the one built from "460.1" alone. Comparing two tables avoids fixing in the test whether the reader takes the first line as column names. A list of only blank entries, and an empty list, should each give a table with no rows. Two distinct entries with a padded repeat of the first should keep their order, and two entries differing only in case should both survive.

@@ -18,6 +18,9 @@
     /// <summary>
     /// View model to read and populate unsupported frequencies. 
     /// </summary>
+    /// <remarks>
+    /// Each error is shown once, without surrounding whitespace; blank entries are left out.
+    /// </remarks>
     [Export(typeof(FrequencyErrorViewModel))]
     public class FrequencyErrorViewModel : Conductor<object>
     {
@@ -34,6 +37,7 @@
         {
             try
             {
+                // This empty table is what is shown when errordata holds nothing but blanks.
                 _freqError = new DataTable();
                 GenerateError(errordata);
                 DisplayName = "Unsupported Frequencies";
@@ -61,30 +65,27 @@
 
         /// <summary>
         /// Method to generate and populate error data with duplicate removal.
+        /// The current table is kept when there is no line to show.
         /// </summary>
         /// <param name="errordata">error data list object.</param>
         private void GenerateError(List<string> errordata)
         {
+            List<string> uniqueLines = GetUniqueLines(errordata);
+            if (uniqueLines.Count == 0)
+            {
+                // Without any line there is nothing for the reader to parse.
+                return;
+            }
+
             // The stream grows past its starting capacity if needed, so the size only saves
             // reallocations for large inputs.
             var ms = new System.IO.MemoryStream(3000000);
             using (StreamWriter sw = new StreamWriter(ms))
             {
-                // Each line is written once, in first-seen order; with lines "a", "b", "a" only
-                // "a" and "b" are written. List.Contains makes this quadratic in the number of
-                // lines.
                 ms.Position = 0;
-                List<string> uniqueStr = new List<string>();
-
-                // A null errordata list throws here; the constructor passes the exception on
-                // unchanged.
-                foreach (var stError in errordata)
+                foreach (string line in uniqueLines)
                 {
-                    if (!uniqueStr.Contains(stError))
-                    {
-                        sw.WriteLine(stError);
-                        uniqueStr.Add(stError);
-                    }
+                    sw.WriteLine(line);
                 }
                 // Flush must come before the reader is made, or buffered lines would be missing
                 // from the stream it reads.
@@ -96,5 +97,36 @@
                 _crCsvReader.CleanSystem();
             }
         }
+
+        /// <summary>
+        /// Method to pick the lines to show: each once, in first-seen order, blanks left out.
+        /// </summary>
+        /// <param name="errordata">error data list object.</param>
+        /// <returns>trimmed lines without repeats.</returns>
+        private static List<string> GetUniqueLines(List<string> errordata)
+        {
+            List<string> uniqueLines = new List<string>();
+            HashSet<string> seenLines = new HashSet<string>();
+
+            // A null errordata list throws here; the constructor passes the exception on
+            // unchanged.
+            foreach (var stError in errordata)
+            {
+                // A null entry would be written as an empty line, so it counts as blank too.
+                if (string.IsNullOrWhiteSpace(stError))
+                {
+                    continue;
+                }
+
+                // With entries "a", "b", "a " only "a" and "b" are kept; case still matters.
+                string line = stError.Trim();
+                if (seenLines.Add(line))
+                {
+                    uniqueLines.Add(line);
+                }
+            }
+
+            return uniqueLines;
+        }
     }
 }
